The workbook color palette can only be read and changed one entry at a time. Code that applies a whole color scheme has to loop by hand. Nothing tells it which entries differ from the standard colors, and no operation puts them back. Please support reading and writing a block of palette colors, listing the changed entries, and restoring some or all of them to standard. A block that does not fit must be refused before anything changes, and a workbook left with only standard colors after a block write or restore should carry no palette of its own. A single color write that fails should also not leave one behind.

The palette lives in the SWButton field, and the field is null as long as the workbook uses the standard colors. Every lookup, Permute, SendFile, TestUpload and TestMySql10, spells out the same fallback to Severity.Methodk. The only way in is WriteValues, which takes one index and one color. That suits a caller who recolors a single entry, but not one who wants to treat the palette as a set.

The gap shows when a color scheme is applied. The caller needs to know that there are 56 entries, and that number exists only as a literal inside the range test of SendFile. It then calls WriteValues once per entry, and if the scheme is too long it finds out only when it runs past the end, with the earlier entries already overwritten. Afterwards it has no way to ask what differs from the standard colors, and the only way back is to set the SWButton field to null directly, which loses every customized entry at once.

There is a smaller problem in WriteValues itself. When SWButton is null it assigns Severity.SerializeInner() to the field first and calls NumberCast second. If NumberCast throws, which it probably does for an index such as -1, the color is not stored but the workbook now has a palette object of its own. From then on the lookups use that object, and whatever tests SWButton for null sees a customized workbook in which nothing was customized.

I want the fallback rule stated once before building more on it, so I introduce a private CurrentPalette property that returns SWButton or, failing that, Severity.Methodk. The four existing lookups go through it and give the results they give today. Permute and TestUpload still pass the index straight through without a range check, because their callers may depend on whatever Evaluate and HandleGrouping do with an odd index. The count becomes the constant PaletteLength, and SendFile tests against it, so SendFile(56, -1) returns -1 before and after, and SendFile(55, -1) still reaches PrintMagnitude.

Reading a block is then simple. GetPaletteColors takes a first index and a count, and fills a new array from CurrentPalette. On an untouched workbook it returns the standard colors and leaves SWButton null, since reading should never create state. The array belongs to the caller, so replacing an element in it does not touch the workbook.

Writing a block goes through SetPaletteColors. It checks the whole range before it obtains a palette object. With a first index of 50, six colors land on entries 50 to 55. Seven colors are refused, because 7 is greater than 56 minus 50, and the palette is exactly as it was. With a loop over WriteValues the same seven colors would have overwritten six entries before the last call went past the end. Writing the bound as a subtraction from PaletteLength also means that a huge count cannot overflow its way past the test.

I considered making block writes fully transactional, by remembering the old colors and writing them back if NumberCast throws halfway. With SWButton null this comes for free, because the block is written to a local object and stored only at the end. With an existing palette the writes go in place, so a color that NumberCast itself refused would leave the earlier ones written. The range is the failure I can actually anticipate, and it is excluded beforehand, so I leave the rollback out and say so in the method comment.

Building a fresh Severity and copying all the entries across would be another route to the same guarantee. I do not take it, because a Severity may hold more than its 56 colors, and such a copy would silently lose the rest. Keeping the existing object is the cautious choice.

To say which entries have changed I need a definition of standard. The right reference is Severity.Methodk, because that is exactly what the lookups report when SWButton is null. I compare through PrintMagnitude, which returns a long, rather than comparing TUIColor values, since I would first have to check what equality means for that type. Two colors with the same PrintMagnitude value therefore count as equal. IsPaletteColorChanged answers for one entry and GetChangedPaletteIndexes lists them all in ascending order, with an empty list for an untouched workbook.

Restoring comes in two forms. ResetPalette sets SWButton to null, which is the complete and cheapest way back. ResetPaletteColors writes the Severity.Methodk colors over a block and leaves the other entries alone. If entry 3 is the only customized one, resetting it leaves nothing that differs, and the palette object goes away. If entry 7 is customized as well, the object stays and still reports the color of entry 7.

Dropping the object follows a pattern the header comment already describes, where properties discard their backing object when set to the value the null case reports. I put that rule in KeepPalette and use it for block writes and block resets. A useful consequence is that reading all the colors of an untouched workbook and writing them back leaves it untouched. An empty block is different: both methods return without doing anything, so a palette that happens to equal the standard one is not discarded by a call that asked for no change.

WriteValues does not get that rule. Writing a standard color through it creates a palette today, and code that saves the workbook may well look at whether SWButton is set, so I keep that result. What does change is the order: it takes SWButton or a new Severity into a local, calls NumberCast, and assigns the field last. A successful write ends in the same state as before, and a failed first write leaves SWButton null.

For errors I use the framework argument exceptions, with the offending value included. They arise only in the new block operations, so no current caller meets a new exception. IsPaletteColorChanged returns false for an index outside the palette instead of throwing, which matches how SendFile treats such an index as an ordinary question with a default answer.

Tests should pin the boundaries first: a block of 56 from index 0, six from 50, seven from 50 refused with every color unchanged, and a negative first index refused. After that they should cover the life of the palette object: it is null after a read, null after writing the standard colors as a block, present after one real change, and null again after resetting that change. A last pair should check WriteValues, that a standard color still creates the palette and that a write NumberCast rejects does not. It still has to be checked whether code that sets colors today refreshes any cached formatting afterwards, because callers of the block methods will probably need to do the same.

@@ -6,7 +6,9 @@
  * LoginPrompt.ShowEventIndex. Several boolean or integer properties create their backing object on
  * first write and drop it again when set to the value the null case already reports. StartVC is
  * created by ParseQRegTest before any write, so every StartVC getter has to handle null. Color
- * lookups read SWButton, falling back to the shared Severity.Methodk while SWButton is null.
+ * lookups go through CurrentPalette, which is SWButton, or the shared Severity.Methodk while
+ * SWButton is null. Palette colors can also be read, written and put back to standard in blocks,
+ * and the block methods drop SWButton again once none of its entries differs from the standard.
  */
 using System.Collections.Generic;
 
@@ -299,6 +301,10 @@
         internal bool TwoBytesOpCode;
         internal bool Boundary;
         internal BindResult StartVC;
+        /// <summary>
+        /// The workbook's own color palette, or null while it uses the standard colors in
+        /// Severity.Methodk. Read it through CurrentPalette, which handles the null case.
+        /// </summary>
         internal Severity SWButton;
         internal MongoRegex Finally;
         internal bool BytesRead;
@@ -347,6 +353,12 @@
             FlexCel.Core.TSheetWindowOptions.ShowVerticalScrollBar |
             FlexCel.Core.TSheetWindowOptions.ShowSheetTabBar;
 
+        /// <summary>
+        /// Number of entries in the color palette. Valid palette indexes go from 0 to
+        /// PaletteLength - 1.
+        /// </summary>
+        internal const int PaletteLength = 56;
+
         BsonReader _Synchronizer;
 
         /// <summary>
@@ -747,12 +759,35 @@
         }
 
         /// <summary>
-        /// Passes the index straight through, with no range check, to SWButton or to the shared
-        /// Severity.Methodk fallback.
+        /// The palette all color lookups read: SWButton when the workbook has its own, and the
+        /// shared Severity.Methodk otherwise. Never write to the object returned here, because it
+        /// can be the shared one.
+        /// </summary>
+        Severity CurrentPalette
+        {
+            get { return SWButton ?? Severity.Methodk; }
+        }
+
+        /// <summary>
+        /// Throws when the block of count entries starting at firstIndex is not completely inside
+        /// the palette. The methods that work on blocks call it before they change anything.
+        /// </summary>
+        static void CheckPaletteRange(int firstIndex, int count)
+        {
+            if (firstIndex < 0 || firstIndex >= PaletteLength)
+                throw new System.ArgumentOutOfRangeException("firstIndex", firstIndex, "The index is outside the color palette.");
+
+            // Subtracting instead of adding keeps a huge count from overflowing.
+            if (count < 0 || count > PaletteLength - firstIndex)
+                throw new System.ArgumentOutOfRangeException("count", count, "The block of colors does not fit in the color palette.");
+        }
+
+        /// <summary>
+        /// Passes the index straight through, with no range check, to CurrentPalette.
         /// </summary>
         internal FlexCel.Core.TUIColor Permute(int index)
         {
-            return (SWButton ?? Severity.Methodk).Evaluate(index);
+            return CurrentPalette.Evaluate(index);
         }
 
         /// <summary>
@@ -761,10 +796,27 @@
         /// </summary>
         internal long SendFile(int index, long defaultValue)
         {
-            Severity t = SWButton ?? Severity.Methodk;
-            if (index < 0 || index >= 56) { return defaultValue; }
-
-            return t.PrintMagnitude(index);
+            if (index < 0 || index >= PaletteLength) { return defaultValue; }
+
+            return CurrentPalette.PrintMagnitude(index);
+        }
+
+        /// <summary>
+        /// Returns count colors starting at firstIndex in a new array, so changing the array does
+        /// not change the workbook. Reading never creates SWButton. Use 0 and PaletteLength to get
+        /// the whole palette.
+        /// </summary>
+        internal FlexCel.Core.TUIColor[] GetPaletteColors(int firstIndex, int count)
+        {
+            CheckPaletteRange(firstIndex, count);
+
+            Severity palette = CurrentPalette;
+            FlexCel.Core.TUIColor[] ret = new FlexCel.Core.TUIColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = palette.Evaluate(firstIndex + i);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -781,24 +833,124 @@
 
         internal FlexCel.Core.TLabColor TestUpload(int index)
         {
-            return (SWButton ?? Severity.Methodk).HandleGrouping(index);
-        }
-
-        /// <summary>
-        /// Assigns Severity.SerializeInner() first when SWButton is null, so the value is written
-        /// into SWButton. After that, the readers above use SWButton instead of the Methodk
-        /// fallback.
+            return CurrentPalette.HandleGrouping(index);
+        }
+
+        /// <summary>
+        /// Writes into SWButton, or into a new Severity.SerializeInner() when SWButton is null.
+        /// The new object is stored only after the color is in it, so a write that throws does not
+        /// leave the workbook with its own palette. After a successful write, the readers above use
+        /// SWButton instead of the Methodk fallback, even if the color is the standard one.
         /// </summary>
         internal void WriteValues(int index, FlexCel.Core.TUIColor color)
         {
-            if (SWButton == null)
-                SWButton = Severity.SerializeInner();
-            SWButton.NumberCast(index, color);
+            Severity target = SWButton ?? Severity.SerializeInner();
+            target.NumberCast(index, color);
+            SWButton = target;
+        }
+
+        /// <summary>
+        /// Writes all the colors to consecutive entries starting at firstIndex. A block that does
+        /// not fit is refused before any entry changes, and an empty one does nothing. When the
+        /// resulting palette has only standard colors, SWButton ends up null. An existing SWButton
+        /// is written in place, so if NumberCast itself throws, the entries before that one keep
+        /// their new colors.
+        /// </summary>
+        internal void SetPaletteColors(int firstIndex, FlexCel.Core.TUIColor[] colors)
+        {
+            if (colors == null) throw new System.ArgumentNullException("colors");
+            CheckPaletteRange(firstIndex, colors.Length);
+            if (colors.Length == 0) return;
+
+            Severity target = SWButton ?? Severity.SerializeInner();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                target.NumberCast(firstIndex + i, colors[i]);
+            }
+            KeepPalette(target);
+        }
+
+        /// <summary>
+        /// Stores palette in SWButton if at least one of its entries differs from the standard
+        /// colors. Otherwise SWButton is set to null, which gives the same colors.
+        /// </summary>
+        void KeepPalette(Severity palette)
+        {
+            for (int i = 0; i < PaletteLength; i++)
+            {
+                if (DiffersFromStandard(palette, i))
+                {
+                    SWButton = palette;
+                    return;
+                }
+            }
+
+            SWButton = null;
+        }
+
+        /// <summary>
+        /// Severity.Methodk is the reference because it is what the readers report while SWButton
+        /// is null. Colors with the same PrintMagnitude count as equal. The index must be valid.
+        /// </summary>
+        static bool DiffersFromStandard(Severity palette, int index)
+        {
+            return palette.PrintMagnitude(index) != Severity.Methodk.PrintMagnitude(index);
         }
 
         internal bool TestMySql10(FlexCel.Core.TUIColor color)
         {
-            return (SWButton ?? Severity.Methodk).BeginSession(color);
+            return CurrentPalette.BeginSession(color);
+        }
+
+        /// <summary>
+        /// True when the entry holds a color different from the standard one. As in SendFile, an
+        /// index outside the palette is not an error: there is no entry there, so it returns false.
+        /// </summary>
+        internal bool IsPaletteColorChanged(int index)
+        {
+            if (SWButton == null) return false;
+            if (index < 0 || index >= PaletteLength) return false;
+
+            return DiffersFromStandard(SWButton, index);
+        }
+
+        /// <summary>
+        /// Indexes of all the entries that differ from the standard colors, in ascending order. The
+        /// list is empty, never null, when there are none.
+        /// </summary>
+        internal List<int> GetChangedPaletteIndexes()
+        {
+            List<int> ret = new List<int>();
+            for (int i = 0; i < PaletteLength; i++)
+            {
+                if (IsPaletteColorChanged(i)) ret.Add(i);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts count entries starting at firstIndex back to their standard colors and leaves the
+        /// others alone. When no changed entry remains, SWButton is dropped. An empty block does
+        /// nothing.
+        /// </summary>
+        internal void ResetPaletteColors(int firstIndex, int count)
+        {
+            CheckPaletteRange(firstIndex, count);
+            if (SWButton == null || count == 0) return;
+
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                SWButton.NumberCast(i, Severity.Methodk.Evaluate(i));
+            }
+            KeepPalette(SWButton);
+        }
+
+        /// <summary>
+        /// Puts the whole palette back to the standard colors by dropping SWButton.
+        /// </summary>
+        internal void ResetPalette()
+        {
+            SWButton = null;
         }
 
         /// <summary>
